Reading a harness project depends too much on how the file is laid out. A document section without a path hands its settings to the next document section, so a document can end up with options it never declared. A section header the reader does not recognise aborts the document collection with an exception. A parameter is silently lost unless its name and value lines follow the header directly, in that order. Each section should be read on its own: unknown sections ignored, pathless documents dropped completely, and parameters found wherever their lines stand within their section.

The common cause of all three problems is that nothing in this class treats a section as a unit. CollectDocumentsOptions carries a state and a pending document from line to line, while CollectParameters looks at a window of three neighbouring lines. Both approximate the same idea, namely a bracketed header and the lines up to the next one, and each approximation fails in its own way once a file departs from the expected layout.

The first failure is the carried document. When a header arrives, the pending options are stored and set back to null inside one condition, which also requires DocumentFullPath to be nonempty. If the section gave no path, the condition is false and currentDocumentOptions survives. The next Document section then reaches the ??= operator, finds an object already there and continues filling it. The old section is neither kept nor discarded; it merges into its successor.

Take the lines "[Document1]", "AnnotationEnabled=0", "[Document2]", "DocumentPath=Main". Assuming both headers match the Document prefix and the switch handles AnnotationEnabled, as it probably does, the single document stored today has a path from the second section and an annotation flag from the first. With a fresh options object per section, the first document has an empty path and is dropped, and the second holds only its own path and the defaults.

This is the worst of the three because it is silent. The resulting document looks valid, and only a comparison with the file shows that one value came from elsewhere. The leak also passes over unrelated sections: a recognised header of another kind changes the state but leaves the pending object alone, so it can still land in a Document section much further down.

The second failure is loud. The state is picked with First over ProjectFileStates, and the comment there says plainly that a header without a matching prefix throws InvalidOperationException and ends the collection. With "[Document1]", "DocumentPath=Main", "[Custom]", and no known prefix for that last header, the document is stored in the local map and then lost with the exception. A reader that only wants documents has no reason to fail over a section it would skip anyway.

The third failure is the parameter window. For "[Parameter1]", "Name=Revision", "", "Value=B", the check at index 0 finds the header and the name, but the line at i + 2 is empty, so no parameter is recorded. Swapping name and value has the same effect, as does any other key between them. Reading the lines of that section instead yields Revision mapped to B in each of these layouts.

I therefore want one small private method that splits FileLines into sections, each being a header and its own lines, and both collectors built on it. Lines before the first header go nowhere, which agrees with the document loop, where the initial state is ProjectSection and such lines are skipped. It also agrees with the parameters, since a match there has to begin at a "[Parameter" line, and that is itself a header.

A narrower fix is possible: move the reset to null out of the condition and replace First with something tolerant. That mends the document loop but leaves the parameters on their fixed window, and it keeps the end of the loop duplicated, with one store on the next header and another after the last line. With sections, the last document is no special case, so the second store disappears and so does the chance of the two drifting apart.

For the document side I split the work in two. CollectDocumentsOptions walks the sections, decides whether each is a Document section and stores the result, while a private method turns the lines of one section into a DocumentOptions. The key switch can remain exactly as it is inside that method, with the same local names around it. That keeps the interpretation of individual keys out of this work, including the case-sensitive matching its comment describes.

Choosing the state needs some care. I keep the rule that the first matching prefix wins, because the order of ProjectFileStates may well matter when one prefix begins another. For a header with no match I do not want to rely on the default value of ProjectFileState, since I would have to check which member that is. Falling back explicitly to ProjectSection is clear, and that state is already skipped today.

For parameters, the header test stays: it must start with "[Parameter" and contain no underscore. Within the section I take the first line starting with "Name=" and the first starting with "Value=", and both must exist. Any section that matches today has them directly below the header, so it gives the same pair. The star still stands for an empty string, and a repeated name still keeps its last value, because the map is written in file order.

One consequence is deliberate: a parameter section with stray lines now produces an entry where there was none. If such a section holds two name lines, the first counts. A section with only a name or only a value still produces nothing, and a value cannot be borrowed from the following section, because the search ends at the next header. I think that is what anyone reading the file would expect.

Callers need no adjustment. The changes watcher goes through GetProjectOptions and the project info provider asks for document lists, and neither the public signatures nor the returned types move. What they can notice is that an unknown header no longer raises an exception, that borrowed settings vanish from documents, and that some parameters appear which were missing. The cost is one pass per collector to build the lists of lines, which is small for a project file. The overview comment at the top also has to change, since it says every Collect method scans by its own pattern.

Tests can build content through Create from an array of lines, as the existing harness test does. I would pin down a pathless document followed by one with a path, checking that the second keeps its defaults; the same pair with another known section between them; an unknown header before and after a valid document; and a document section at the very end. For parameters, the blank line, the reversed order, the missing value, the star and the underscore header are the cases worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Parses a harness project file's lines into project-wide options and per-document settings, and
  * lists the harness documents the file names. PrjHarnessReader reads the file, and
- * PrjHarnessContent.Create wraps the lines, attaches a path resolver and parses them. Each Collect
- * method then scans the same lines on its own, by its own line pattern. GetProjectOptions combines
+ * PrjHarnessContent.Create wraps the lines, attaches a path resolver and parses them. Documents and
+ * parameters are then collected section by section, and the annotation match parameters by their
+ * own line pattern. GetProjectOptions combines
  * the results with individually looked-up settings into one HarnessProjectOptions.
  */
 using System;
@@ -89,50 +90,46 @@
                 globalIndexSortLocation);
         }
         /// <summary>
-        /// Walks the lines as a small state machine. A line starting with '[' closes the pending
-        /// document and picks the new state from the first ProjectFileStates prefix it matches.
-        /// Key=value lines apply only inside Document sections. A document is kept only if it got a
+        /// Reads one document from each Document section. The first ProjectFileStates prefix that a
+        /// header matches decides the kind of its section, and a header that matches none is
+        /// skipped with its lines. A document is kept only if its own section gives it a
         /// nonempty DocumentPath, and a later section with the same path, compared ignoring case,
         /// replaces the earlier one.
         /// </summary>
         public DocumentsOptions CollectDocumentsOptions()
         {
             var documentOptionsMap = new Dictionary<string, DocumentOptions>(StringComparer.OrdinalIgnoreCase);
-            var projectFileState = ProjectFileState.ProjectSection;
-
-            DocumentOptions currentDocumentOptions = null;
-            foreach (var line in FileLines)
-            {
-                if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (currentDocumentOptions is not null && currentDocumentOptions.DocumentFullPath.Length > 0)
-                    {
-                        documentOptionsMap[currentDocumentOptions.DocumentFullPath] = currentDocumentOptions;
-                        currentDocumentOptions = null;
-                    }
-
-                    // First throws InvalidOperationException when a bracket line matches no known
-                    // prefix, which ends the whole collection.
-                    var state = ProjectFileStates.First(state => line.StartsWith(state.Item1, StringComparison.OrdinalIgnoreCase));
-                    projectFileState = state.Item2;
-
+            foreach (var (header, lines) in GetSections())
+            {
+                // An unknown header counts as a project section, which holds no document.
+                var projectFileState = ProjectFileStates
+                    .Where(state => header.StartsWith(state.Item1, StringComparison.OrdinalIgnoreCase))
+                    .Select(state => state.Item2)
+                    .DefaultIfEmpty(ProjectFileState.ProjectSection)
+                    .First();
+                if (projectFileState != ProjectFileState.Document)
                     continue;
-                }
-
-                // Lines before the first header belong to the project section and are skipped.
-                if (projectFileState == ProjectFileState.ProjectSection)
-                    continue;
-
-                // Lines that TryParseLine rejects are skipped in every state.
+
+                var documentOptions = ReadDocumentOptions(lines);
+                if (documentOptions.DocumentFullPath.Length > 0)
+                    documentOptionsMap[documentOptions.DocumentFullPath] = documentOptions;
+            }
+
+            return new DocumentsOptions(documentOptionsMap);
+        }
+
+        /// <summary>
+        /// Reads the lines of one Document section into new options, so that no setting carries
+        /// over from another section.
+        /// </summary>
+        private DocumentOptions ReadDocumentOptions(List<string> lines)
+        {
+            var currentDocumentOptions = new DocumentOptions();
+            foreach (var line in lines)
+            {
+                // Lines that TryParseLine rejects are skipped.
                 if (!TryParseLine(line, out var lineKey, out var lineValue))
                     continue;
-
-                if (projectFileState != ProjectFileState.Document)
-                    continue;
-
-                // The flush happens on the next header, or after the loop for the last
-                // document section before the end of the file.
-                currentDocumentOptions ??= new DocumentOptions();
 
                 // Keys are matched case-sensitively, and unknown keys are ignored.
                 switch (lineKey)
@@ -171,16 +168,30 @@
                 }
             }
 
-            // This stores the last document section in the file.
-            if (currentDocumentOptions is not null && currentDocumentOptions.DocumentFullPath.Length > 0)
-                documentOptionsMap[currentDocumentOptions.DocumentFullPath] = currentDocumentOptions;
-
-            return new DocumentsOptions(documentOptionsMap);
-        }
-
-        /// <summary>
-        /// Looks for three consecutive lines: a [Parameter header, then Name=, then Value=. The
-        /// loop stops two lines before the end so that i + 2 stays in range. For "[Parameter1]",
+            return currentDocumentOptions;
+        }
+
+        /// <summary>
+        /// Splits the lines into sections in file order. A line starting with '[' opens a section,
+        /// which runs to the next such line. Lines before the first header belong to no section.
+        /// </summary>
+        private List<(string Header, List<string> Lines)> GetSections()
+        {
+            var sections = new List<(string Header, List<string> Lines)>();
+            foreach (var line in FileLines)
+            {
+                if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase))
+                    sections.Add((line, new List<string>()));
+                else if (sections.Count > 0)
+                    sections[sections.Count - 1].Lines.Add(line);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Takes the first Name= line and the first Value= line of each [Parameter section, in any
+        /// order; a section that lacks one of them is skipped. For "[Parameter1]",
         /// "Name=Revision", "Value=*" the map gets Revision mapped to an empty string, because *
         /// stands for no value. A repeated name keeps its last value.
         /// </summary>
@@ -188,16 +199,16 @@
         {
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            for (var i = 0; i < FileLines.Length - 2; i++)
+            foreach (var (header, lines) in GetSections())
             {
                 // Header lines containing an underscore are not taken as parameters.
-                if (FileLines[i].StartsWith("[Parameter", StringComparison.OrdinalIgnoreCase) &&
-                    !FileLines[i].Contains("_", StringComparison.OrdinalIgnoreCase) &&
-                    FileLines[i + 1].StartsWith("Name=", StringComparison.OrdinalIgnoreCase) &&
-                    FileLines[i + 2].StartsWith("Value=", StringComparison.OrdinalIgnoreCase))
+                if (header.StartsWith("[Parameter", StringComparison.OrdinalIgnoreCase) &&
+                    !header.Contains("_", StringComparison.OrdinalIgnoreCase) &&
+                    lines.Find(line => line.StartsWith("Name=", StringComparison.OrdinalIgnoreCase)) is { } nameLine &&
+                    lines.Find(line => line.StartsWith("Value=", StringComparison.OrdinalIgnoreCase)) is { } valueLine)
                 {
-                    var name = FileLines[i + 1].Substring("Name=".Length);
-                    var value = FileLines[i + 2].Substring("Value=".Length);
+                    var name = nameLine.Substring("Name=".Length);
+                    var value = valueLine.Substring("Value=".Length);
 
                     parameters[name] = !value.Equals("*", StringComparison.OrdinalIgnoreCase)
                         ? value
